The About page lets its actions overlap. A second tap that arrives while the first is still being carried out starts the same thing again: going back twice can leave two pages instead of one, and logging out twice runs the log-out twice and counts it twice in analytics. The page's waiting state does not show that anything is under way either. Only one action of the page should run at a time, back included. Anything asked for meanwhile should be ignored, the waiting state should hold until the action ends, and a failed action must not leave the page stuck.

The page has six things a user can set off: the three links, the token alert, the log-out and going back. Each starts its work at once, without asking whether something else is already in progress. Every one of them is asynchronous, so there is a stretch between the tap and the end of the work in which the page can still take another tap, and a second tap in that stretch simply starts the work again.

Going back is the clearest case. GoBack calls GoBackAsync and drops the returned task, as its own comment says. Suppose GoBack is called twice, the second time while the page is still on its way out. Under the present lines GoBackAsync is called twice, and the second call can take away the page underneath as well. Once calls are held to one at a time, the first sets IsWaiting to true and starts the navigation, the second finds IsWaiting true and returns, and GoBackAsync is called once.

The log-out has the same shape with a worse result. Two quick taps now give two "About | LogOut" events and two calls to Utility.ClienteLogOut, the second beginning while the first may be halfway through. The event has to sit inside the guarded part together with the call. If only the call were guarded, the analytics would still count a tap that did nothing. With both inside, two overlapping taps give one event and one log-out.

The view model already has the right place to keep this state. IsWaiting is a bindable property with a change notification, yet none of these actions sets it. I prefer using it to adding a second private flag, because then a page bound to it learns the truth for free. The visible consequence is that IsWaiting now becomes true during each action, so whatever the page ties to it will probably start to appear. That is what the name promises, but it is worth a look on a device.

The other route the code suggests is a can-execute condition on each DelegateCommand. I decide against it for two reasons. The command properties build a new DelegateCommand every time they are read, so state kept inside a command would not be shared between two reads. And the page's code-behind calls GoBack directly, without going through BackCommand, so a condition on the command would miss that path. A check in the view model covers both ways in.

So I want one small private method that takes the action as a Func<Task>, returns if IsWaiting is true, and otherwise sets it, awaits the action and clears it. Everything goes through that method, so the rule is written once. The check and the assignment have no await between them, and taps arrive on the UI thread, so two taps cannot both pass the check. No lock is needed.

The clearing belongs in a finally block. If opening the browser fails, for instance, the exception still leaves the command as it does today, but IsWaiting returns to false and the next tap works. Without the finally, one failure would make every action on the page dead, back included, which would be worse than the fault being mended.

GoBack has to stay a public void method with no parameters, since the page calls it that way and BackCommand takes it as its delegate. Making it async void keeps both working, and the caller still gets control back before the navigation has finished. One difference follows from awaiting: an exception carried by the navigation task would now surface instead of being lost with the task. Prism probably reports a failed navigation in its result and does not throw, so I expect no change in practice, but that should be checked against the version in use.

Sharing one flag among all the actions also means that they block each other. Back is ignored while a log-out runs, and I think that is right, because a log-out probably moves the user elsewhere and a back step in the middle would compete with it. The token alert holds the flag until it is dismissed, which costs nothing since the alert covers the page meanwhile.

The links gain only as much as the platform gives. The flag is held until Browser.OpenAsync completes, and where that task finishes as soon as the address is handed over, a tap just after it will still open the page again. I do not want to add a delay to hide that. The rule is one action at a time, not a minimum time between taps, and the comments should say exactly that.

A test should pass a navigation service whose GoBackAsync returns a task the test controls. Two calls to GoBack before that task completes should produce one call on the service, with IsWaiting true in between. Completing the task should make IsWaiting false, and a further GoBack should then reach the service again. A second case should let an action fail and check that IsWaiting is false afterwards. The test has to use the constructor that takes the service, and the analytics calls may need some care in a test run.

@@ -1,12 +1,16 @@
 /*
- * Backs the About page with fixed lists and commands. The three link commands open external pages
+ * Backs the About page with fixed lists and commands. The commands and GoBack run one at a time:
+ * what is asked for while one of them is still running is ignored, not queued.
+ * The three link commands open external pages
  * in the browser, and the token command shows this device's push token in an alert. The log-out
  * command records an analytics event before handing over to Utility.ClienteLogOut. The view model
  * comes either from the container or from the parameterless constructor, which resolves the
  * navigation service itself. Both paths end in the constructor that records the page's analytics
  * event.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MelroNex.Helpers;
 using MelroNex.Models;
 using MelroNex.Resources;
@@ -28,23 +32,34 @@
     public class AboutViewModel : BindableBase
     {
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
-        public DelegateCommand SitoCommand => new DelegateCommand(async () => await Browser.OpenAsync("https://www.melronex.example"));
-        public DelegateCommand FacebookCommand => new DelegateCommand(async () => await Browser.OpenAsync("https://www.facebook.com/melronex"));
-        public DelegateCommand InstagramCommand => new DelegateCommand(async () => await Browser.OpenAsync("https://www.instagram.com/melronex"));
+        public DelegateCommand SitoCommand => new DelegateCommand(async () =>
+            await EseguiUnaAllaVolta(() => Browser.OpenAsync("https://www.melronex.example")));
+        public DelegateCommand FacebookCommand => new DelegateCommand(async () =>
+            await EseguiUnaAllaVolta(() => Browser.OpenAsync("https://www.facebook.com/melronex")));
+        public DelegateCommand InstagramCommand => new DelegateCommand(async () =>
+            await EseguiUnaAllaVolta(() => Browser.OpenAsync("https://www.instagram.com/melronex")));
         /// <summary>
         /// Shows "-" when the token is null or empty, so the alert never opens blank.
         /// </summary>
         public DelegateCommand TokenCommand => new DelegateCommand(async () =>
-            await Application.Current.MainPage.DisplayAlert("Token", string.IsNullOrEmpty(App.TokenFCM) ? "-" : App.TokenFCM, AppResources.AlertOK));
+            await EseguiUnaAllaVolta(() =>
+                Application.Current.MainPage.DisplayAlert("Token", string.IsNullOrEmpty(App.TokenFCM) ? "-" : App.TokenFCM, AppResources.AlertOK)));
+        /// <summary>
+        /// The event is recorded only for a log-out that really starts, not for a tap that is ignored.
+        /// </summary>
         public DelegateCommand LogOutCommand => new DelegateCommand(async () =>
-        {
-            Analytics.TrackEvent("About | LogOut");
-            await Utility.ClienteLogOut();
-        });
+            await EseguiUnaAllaVolta(async () =>
+            {
+                Analytics.TrackEvent("About | LogOut");
+                await Utility.ClienteLogOut();
+            }));
 
         private readonly INavigationService _navigationService;
         private bool _iswaiting;
 
+        /// <summary>
+        /// True while one of the page's actions is running; until it ends no other action starts.
+        /// </summary>
         public bool IsWaiting { get => _iswaiting; set => SetProperty(ref _iswaiting, value); }
         /// <summary>
         /// Built from the version and build the platform reports, e.g. version 2.1 and build 45
@@ -88,11 +103,31 @@
             Analytics.TrackEvent("About");
         }
 
-        public void GoBack()
+        public async void GoBack()
         {
-            // The returned task is not awaited, so the method returns before the page has gone
-            // back.
-            _navigationService.GoBackAsync();
+            // The caller gets control back before the page has gone back; a second call in the
+            // meantime is ignored, so only one page is left.
+            await EseguiUnaAllaVolta(() => _navigationService.GoBackAsync());
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case it does nothing.
+        /// IsWaiting goes back to false even when the action fails, so the page stays usable.
+        /// </summary>
+        private async Task EseguiUnaAllaVolta(Func<Task> azione)
+        {
+            if (IsWaiting)
+                return;
+
+            IsWaiting = true;
+            try
+            {
+                await azione();
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
         }
     }
 }
